Splitting a texture from the art checker menu fails whenever the texture's import settings leave Read/Write turned off, which is the usual setting for art assets. Reading the first pixel throws, and no _rgb or _a file is written. Users would have to switch Read/Write on by hand for every texture before splitting and remember to switch it back. Splitting an asset by its path should work whatever its Read/Write setting is. The asset's import settings must end up exactly as they were, even if writing the output fails.

The path overload of DoSplit loads the asset with AssetDatabase.LoadAssetAtPath and hands the Texture2D straight to the texture overload. That overload calls CheckHasAlpha first, and both of them read pixels with GetPixel. The doc comment on CheckHasAlpha already says GetPixel needs a readable texture. Nothing in the path overload makes sure of that. A texture whose importer has Read/Write off has no CPU-side copy of its pixels, so the very first GetPixel call throws.

For "Assets/UI/icon.png" with ".png" and Read/Write off, the current code works out dir "Assets/UI" and name "icon". It enters the texture overload and throws inside CheckHasAlpha before any Bitmap is created. Neither "Assets/UI/icon_rgb.png" nor "Assets/UI/icon_a.png" is written. The menu caller passes asset paths, so this is the case users hit most. Most imported art keeps Read/Write off to save memory.

The fix belongs in the path overload, because that is the only place that knows the asset path and can reach its importer. I get the importer with AssetImporter.GetAtPath(filePath) and cast it to TextureImporter. If Read/Write is off, I turn it on with SaveAndReimport and reload the texture. I run the split inside a try, and in a finally I turn the flag off again and reimport. The finally matters because the split can still fail for other reasons, for example when Bitmap.Save cannot write the file. A failed split must not leave a permanently changed .meta behind.

I put the toggle in a small private helper, SetReadable. It takes the importer and the wanted state and returns true only when it actually changed something. It returns false for a null importer and for one already in the wanted state, in which case it does nothing. The caller then restores only what it changed. A texture that is already readable goes through exactly as today, with no reimport and no touch to its settings. A path whose importer is not a TextureImporter also falls through to the old behaviour. After the reimport I reload the asset with LoadAssetAtPath. The existing object is probably refreshed in place anyway, but reloading costs little and does not depend on that.

The code suggests two other routes, and I reject both. The first is to copy a non-readable texture through a RenderTexture with Graphics.Blit and ReadPixels inside the texture overload. That route brings colour-space conversions that depend on the project's linear or gamma setting. It also reads back the GPU copy, so the export could differ from what the asset's pixels hold. The second is to read the file bytes and decode them with Texture2D.LoadImage. That only decodes PNG and JPEG, while the importer also handles formats such as TGA and PSD. Toggling the importer keeps the pixels exactly as Unity already gives them to readable textures.

The texture overload itself stays unchanged. It is public and may be called directly with a texture that has no asset path, and it has no importer to switch. I document on it that pngTex must be readable and that the path overload takes care of that for assets, so the requirement is stated where a direct caller will look. The file header comment describes what the path overload does, so I extend it to mention the temporary Read/Write switch. The CheckHasAlpha comment stays true as written.

For edge cases, the LogError branch for a path that does not load as a Texture2D stays exactly as it is. No importer is touched there, because the importer lookup sits inside the non-null branch. When an exception leaves the split, the finally restores the flag and the exception still reaches the caller as before. Only the non-readable case used to fail, so readable textures see no change in output or side effects. Restoring Read/Write rewrites the .meta with the same value it had, so version control should show no difference once the split finishes.

One cost is that a non-readable texture is now imported twice per split, once to enable reading and once to restore it. On large textures that takes noticeable time in the editor. It is still far better than failing outright, and the menu action is something a user runs deliberately.

Take the same "Assets/UI/icon.png" with Read/Write off again. With the fix, SetReadable turns the flag on and returns true, and the split writes "Assets/UI/icon_rgb.png". It also writes "Assets/UI/icon_a.png" if any pixel's alpha is below 255. SetReadable is then called with false and returns the importer to non-readable. For the same texture with Read/Write already on, SetReadable returns false immediately. The split runs on the first loaded instance, and the finally does nothing.

A test should split a non-readable texture asset by path and check that the output files exist. It should check that the importer's isReadable is false afterwards. It should do the same for a readable texture and confirm isReadable stays true. A further case should force a failure, for example with an output directory that cannot be written, and assert that isReadable has still been restored.

@@ -1,7 +1,9 @@
 /*
  * Splits a texture into an opaque colour image and, when any pixel is translucent, a grayscale
  * image of its alpha, then writes them beside the source as JPEG, PNG or TGA. The path overload of
- * DoSplit loads the texture asset and passes its folder and base name to the texture overload.
+ * DoSplit loads the texture asset, turns Read/Write on for the duration of the split when its
+ * importer has it off (restoring it afterwards), and passes its folder and base name to the
+ * texture overload.
  * That overload checks for alpha with CheckHasAlpha, copies pixels into System.Drawing bitmaps and
  * saves each bitmap through WriteTextureToFile, which uses GetEncoder for JPEG.
  */
@@ -49,7 +51,26 @@
                 // "Assets/UI/icon_a.png"; outExt must include the dot.
                 string dir = Path.GetDirectoryName(filePath);
                 string file = Path.GetFileNameWithoutExtension(filePath);
-                DoSplit(dir, file, inputTexture, outExt);
+
+                // GetPixel throws on a texture whose importer leaves Read/Write off, so such a
+                // texture is made readable for the split and put back afterwards, even on failure.
+                TextureImporter importer = AssetImporter.GetAtPath(filePath) as TextureImporter;
+                bool madeReadable = SetReadable(importer, true);
+                try
+                {
+                    if (madeReadable)
+                    {
+                        inputTexture = AssetDatabase.LoadAssetAtPath<Texture2D>(filePath);
+                    }
+                    DoSplit(dir, file, inputTexture, outExt);
+                }
+                finally
+                {
+                    if (madeReadable)
+                    {
+                        SetReadable(importer, false);
+                    }
+                }
             }
             else
             {
@@ -57,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// pngTex must be readable because every pixel is read with GetPixel; the path overload
+        /// takes care of that for texture assets.
+        /// </summary>
         public static void DoSplit(string dir, string name, Texture2D pngTex, string outExt)
         {
 
@@ -153,6 +178,21 @@
         }
 
         /// <summary>
+        /// Sets the importer's Read/Write flag and reimports when it differs; returns true only
+        /// when the flag was changed, so a null importer or one already in that state gives false.
+        /// </summary>
+        private static bool SetReadable(TextureImporter importer, bool readable)
+        {
+            if (importer == null || importer.isReadable == readable)
+            {
+                return false;
+            }
+            importer.isReadable = readable;
+            importer.SaveAndReimport();
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first codec whose FormatID equals the format's Guid, or null when none
         /// matches.
         /// </summary>
